Stopping timed work in this app does not reliably stop it. A timer that runs on the watchable thread still runs its action if it is cancelled, disposed or re-armed while that action waits for the thread. A poller stopped just as it starts or just as its interval ends can begin a fresh run that nothing cancels. A repeating timer can tick once more after its flag turns false. Work still waiting when it is stopped or replaced should be dropped, so that callers can tear down state safely. Work already started may finish, and existing callers should need no changes.

The clearest case is WatchableTimer. It hands its base class an action that only calls aThread.Schedule(aAction), so the generation check in Fire protects the scheduling and not the work. Once the bare aAction is in the thread's queue, nothing connects it to the arming it came from. Cancel can bump iGeneration as often as it likes, because nobody looks at that number again.

Take a fresh WatchableTimer with FireIn(1000), where the watchable thread is busy from 1000 ms to 1200 ms. FireIn moves iGeneration from 0 to 1, and at 1000 ms Fire(1) finds a match and schedules the action. At 1100 ms the code occupying that thread calls Cancel, which moves iGeneration to 2. At 1200 ms the action runs anyway under the present lines. The class comment says the action never runs after Cancel or Dispose, so the comment is wrong exactly where a caller is most likely to trust it.

Re-arming has the same hole. If the caller calls FireIn(500) at 1100 ms instead of Cancel, the queued action runs at 1200 ms and the new arming runs it again at 1600 ms. The comment promises that a replaced arming does not run. I want one run, at 1600 ms.

The remedy is to repeat the check where the action is about to start. SafeTimer gets a second, protected constructor that takes a way to dispatch work, and the public constructor passes one that simply runs it in place. Fire checks the generation and dispatches a call to Run with that same generation, and Run checks again before calling iAction. WatchableTimer then supplies only the scheduling. In the first example Run(1) meets generation 2 at 1200 ms and returns; in the second, the arming for 1600 ms carries generation 2 and is the only one to get through.

I could hold iLock while iAction runs, which would make the guarantee absolute, but the existing comment explains why the action runs outside the lock: a long action must not hold up FireIn, Cancel or Dispose. It would also invite deadlocks when an action takes a lock that a cancelling thread already holds. So a narrow gap remains between leaving the lock in Run and entering iAction, if Cancel comes from another thread. When Cancel is called on the thread that runs the action, which I take to be the normal use of WatchableTimer, there is no such gap, provided the thread runs its scheduled work one item at a time. That is probably so.

Poller cannot live with that gap, because a late timer action does more than run once: it creates a new CancellationTokenSource after Stop has dealt with the old one. Suppose the timer's check passes, Stop then takes the poller's lock and clears iRunning, and only then does Poll get in. Poll never looks at iRunning before calling iTask, so it starts the task with a live token. The run does not rearm, but its token stays uncancelled unless someone calls Stop, Start, Check or Dispose after that.

Start has its own version of this. It sets iRunning to true, releases the lock and then calls Poll, which takes the lock a second time. A Stop that lands between the two finds no iCancellation to cancel on a first start, and Poll carries on regardless. I want setting iRunning and creating the token to be one step under one lock. Then a Stop comes either before Start, which is an ordinary restart, or after it, with a token to cancel.

That leaves the stretch between releasing the lock and invoking iTask. If Stop falls there, the token is already cancelled, so the run can look at it and return without calling the task. If Stop falls just after that look, the task receives a token that is cancelled or about to be, which is the contract a running task already has. The same look drops a run that a newer Check has overtaken, and the newer run takes over the rearming.

Testing iRunning alone is not enough for the timer path. With a quick Stop and Start, a stale timer action would find iRunning true and cancel the run that Start had just begun. So the poller records whether it is waiting for its timer: the flag is set when a finished run arms the timer and cleared by Stop and by every new run. A timer action that finds it clear belongs to a wait that is over. Only an action delayed across a whole further run could slip past, and then it would merely bring the next run forward.

Check keeps its present meaning. It runs the task whether or not the poller was started, as the comment on iRunning says, so it must not share the timer's test. That is why the timer gets its own entry point instead of a condition inside a common Poll. One consequence deserves a mention: code that keeps the action passed to createTimer and invokes it by hand now gets a run only while the poller is waiting for its timer. A test harness might do that, so it is worth checking.

RepeatTimer has no check at all at the moment its action runs. Its Timer callback is just aAction(), and a false value only calls Change with infinite times. The platform Timer may already have queued a callback by then, and Change does not recall it. With a 5 s interval and aFireImmediately false, a tick queued at 5 s can still run after false has arrived, and Dispose has the same problem. The device list refresher is built on this class with exactly that setting, so a late tick would refresh a list that nobody wants any more.

A plain enabled flag would cover false and Dispose but not false followed quickly by true, where the old tick would run far ahead of the first interval. I therefore use the scheme SafeTimer already has: each value retires the current Timer and bumps a generation, and a true value creates a new Timer whose ticks carry that generation. A repeated true still restarts the cycle, as Change does today, and the due time and period are the same expressions. Ticks can still overlap when the action outlasts the interval; that is a different question and I leave it alone.

Callers should not have to change anything. The public constructors keep their signatures, and the methods on SafeTimer, Poller and RepeatTimer keep their names. The OAuth token's expiry timer is cancelled and then disposed, and notification timers are cancelled too, so both gain from the stronger promise without new code. Lock order stays safe as well: the poller takes its own lock and then the timer's, while the timer calls out only after releasing its lock.

Tests can be deterministic for most of this. With a fake watchable thread that queues work, I would let a timer come due, call Cancel, drain the queue and expect no action, then repeat that with Dispose and with a second FireIn, expecting one action in the last case. For Poller, a test should show that Check without Start still runs the task once, that Stop during a run cancels the token and prevents another run, and that a queued timer action drained after Stop starts nothing. For RepeatTimer, a false value followed by a wait longer than the interval should give no further ticks, and true after false should wait a full interval when aFireImmediately is false.

@@ -1,9 +1,10 @@
 /*
  * Small helpers used across the app: a string hash, RSA helpers that split a value into key-sized
  * blocks, timers and Json.NET converters. SafeTimer wraps a one-shot Timer in a lock and a
- * generation count so that stale firings are dropped. Poller builds on SafeTimer and rearms it
- * after each run of its task ends. RepeatTimer starts and stops a periodic Timer from an
- * observable flag.
+ * generation count so that stale firings are dropped, both when the Timer fires and when the
+ * action is about to start on the thread it was dispatched to. Poller builds on SafeTimer and
+ * rearms it after each run of its task ends. RepeatTimer starts and stops a periodic Timer from
+ * an observable flag and drops stale ticks in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -95,24 +96,39 @@
     }
 
     /// <summary>
-    /// A one-shot timer: FireIn (re)arms it, Cancel disarms it. The action never runs after Cancel
-    /// or Dispose, nor for an arming that a later FireIn replaced.
+    /// A one-shot timer: FireIn (re)arms it, Cancel disarms it. An arming that Cancel, Dispose or a
+    /// later FireIn has overtaken is dropped, even if it has come due and its action is waiting for
+    /// a thread. An action that has already started is left to finish; Cancel and Dispose do not
+    /// wait for it.
     /// </summary>
     public class SafeTimer : IDisposable
     {
         private readonly Action iAction;
+        /// <summary>Runs what it is given, at once or later, on the thread the action belongs to.</summary>
+        private readonly Action<Action> iDispatch;
         private readonly object iLock = new object();
         private Timer iArmed;
         /// <summary>
         /// Bumped by every FireIn and Cancel; each Timer callback carries the generation it was
-        /// armed with and runs the action only if it still matches.
+        /// armed with, and it must still match both when the Timer fires and when the action is
+        /// about to start.
         /// </summary>
         private int iGeneration;
         private bool iDisposed;
 
         public SafeTimer(Action aAction)
+            : this(aAction, run => run())
+        {
+        }
+
+        /// <summary>
+        /// For timers whose action belongs on another thread: aDispatch gets the work to run there,
+        /// and that work checks again that its arming still stands before it starts aAction.
+        /// </summary>
+        protected SafeTimer(Action aAction, Action<Action> aDispatch)
         {
             iAction = aAction;
+            iDispatch = aDispatch;
         }
 
         public void FireIn(uint aMilliseconds)
@@ -143,23 +159,44 @@
             lock (iLock)
             {
                 // Bumping the generation also turns away a callback that has already left its
-                // Timer but is waiting on the lock.
+                // Timer but is waiting on the lock, and an action that has been dispatched but has
+                // not started.
                 iGeneration++;
                 iArmed?.Dispose();
                 iArmed = null;
             }
         }
 
+        /// <summary>Whether the arming still stands; called with iLock held.</summary>
+        private bool IsCurrent(int aGeneration)
+        {
+            return !iDisposed && aGeneration == iGeneration;
+        }
+
+        /// <summary>The Timer callback: hands the action over to the thread it belongs to.</summary>
         private void Fire(int aGeneration)
         {
             lock (iLock)
             {
-                if (iDisposed || aGeneration != iGeneration)
+                if (!IsCurrent(aGeneration))
                 {
                     return;
                 }
                 iArmed?.Dispose();
                 iArmed = null;
+            }
+            iDispatch(() => Run(aGeneration));
+        }
+
+        /// <summary>Starts the action, unless its arming was overtaken while it was waiting.</summary>
+        private void Run(int aGeneration)
+        {
+            lock (iLock)
+            {
+                if (!IsCurrent(aGeneration))
+                {
+                    return;
+                }
             }
             // Runs outside the lock, so a long action does not hold up FireIn, Cancel or Dispose
             // on other threads.
@@ -170,8 +207,8 @@
         {
             lock (iLock)
             {
-                // From here on FireIn does nothing, and a pending callback returns at its
-                // iDisposed check.
+                // From here on FireIn does nothing, and a pending callback or dispatched action
+                // returns at its IsCurrent check.
                 iDisposed = true;
                 iArmed?.Dispose();
                 iArmed = null;
@@ -183,53 +220,97 @@
     public class WatchableTimer : SafeTimer
     {
         /// <summary>
-        /// The timer thread only schedules aAction; the action itself runs later on aThread.
+        /// The timer thread only schedules the work; aAction itself runs later on aThread, and not
+        /// at all if the timer is cancelled, disposed or re-armed before its turn comes.
         /// </summary>
         public WatchableTimer(IWatchableThread aThread, Action aAction)
-            : base(() => aThread.Schedule(aAction))
+            : base(aAction, run => aThread.Schedule(run))
         {
         }
     }
 
     /// <summary>
     /// Runs the action every interval while the last value from aEnabled is true; with
-    /// aFireImmediately it also runs at once each time aEnabled turns true.
+    /// aFireImmediately it also runs at once each time aEnabled turns true. A tick that is still
+    /// waiting for a thread when a new value arrives, or when the timer is disposed, is dropped.
     /// </summary>
     public class RepeatTimer : IDisposable
     {
-        private readonly Timer iTimer;
+        private readonly Action iAction;
+        private readonly TimeSpan iInterval;
+        private readonly bool iFireImmediately;
         private readonly IDisposable iSubscription;
         private readonly object iLock = new object();
+        /// <summary>The periodic Timer started by the latest true value; null while stopped.</summary>
+        private Timer iTimer;
+        /// <summary>
+        /// Bumped by every value from aEnabled and by Dispose; a tick runs the action only if the
+        /// generation it was started with still matches.
+        /// </summary>
+        private int iGeneration;
         private bool iDisposed;
 
         public RepeatTimer(IObservable<bool> aEnabled, TimeSpan aInterval, Action aAction, bool aFireImmediately)
         {
-            // Built with no due time, so it stays idle until aEnabled reports a value.
-            iTimer = new Timer(_ => aAction());
-            iSubscription = aEnabled.Subscribe(enabled =>
-            {
-                lock (iLock)
-                {
-                    if (!iDisposed)
-                    {
-                        // True starts it, due at once with aFireImmediately or otherwise after one
-                        // interval, then repeating every interval; false stops it. For example, a
-                        // 5 s interval with immediate firing runs at 0, 5 and 10 s.
-                        iTimer.Change(enabled ? (aFireImmediately ? TimeSpan.Zero : aInterval) : Timeout.InfiniteTimeSpan, enabled ? aInterval : Timeout.InfiniteTimeSpan);
-                    }
-                }
-            });
+            iAction = aAction;
+            iInterval = aInterval;
+            iFireImmediately = aFireImmediately;
+            // Comes last, because aEnabled may report a value before Subscribe returns.
+            iSubscription = aEnabled.Subscribe(enabled => SetEnabled(enabled));
+        }
+
+        private void SetEnabled(bool aEnabled)
+        {
+            lock (iLock)
+            {
+                if (iDisposed)
+                {
+                    return;
+                }
+                RetireTimer();
+                if (aEnabled)
+                {
+                    // Due at once with iFireImmediately or otherwise after one interval, then
+                    // repeating every interval. For example, a 5 s interval with immediate firing
+                    // runs at 0, 5 and 10 s.
+                    int generation = iGeneration;
+                    iTimer = new Timer(_ => Tick(generation), null, iFireImmediately ? TimeSpan.Zero : iInterval, iInterval);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the current Timer and disowns any tick it has already queued; called with iLock held.
+        /// </summary>
+        private void RetireTimer()
+        {
+            iGeneration++;
+            iTimer?.Dispose();
+            iTimer = null;
+        }
+
+        private void Tick(int aGeneration)
+        {
+            lock (iLock)
+            {
+                if (aGeneration != iGeneration)
+                {
+                    return;
+                }
+            }
+            // Runs outside the lock, so a long action does not hold up a new value or Dispose.
+            iAction();
         }
 
         public void Dispose()
         {
             // Unsubscribing first stops new values arriving; the iDisposed flag under the lock
-            // covers a callback already in progress.
+            // covers a value already on its way in.
             iSubscription.Dispose();
             lock (iLock)
             {
                 iDisposed = true;
-                iTimer.Dispose();
+                RetireTimer();
             }
         }
     }
@@ -243,7 +324,8 @@
 
     /// <summary>
     /// Runs the task now on Start and again each interval after the previous run ends, until Stop;
-    /// Check runs it at once. Stop cancels the running task's token.
+    /// Check runs it at once. Stop cancels the running task's token and drops a run whose task has
+    /// not been called yet.
     /// </summary>
     public class Poller : IPoller
     {
@@ -260,30 +342,44 @@
         /// Only gates rearming: Check runs the task whether or not the poller was started.
         /// </summary>
         private bool iRunning;
+        /// <summary>
+        /// True from when a finished run arms the timer until the next run begins or Stop is
+        /// called; a timer action that finds it false is stale.
+        /// </summary>
+        private bool iAwaitingTimer;
 
         public Poller(TimeSpan aInterval, Func<Action, SafeTimer> createTimer, Func<CancellationToken, Task> task)
         {
             iInterval = aInterval;
             iTask = task;
-            iTimer = createTimer(Poll);
+            iTimer = createTimer(TimerFired);
         }
 
         public void Start()
         {
+            CancellationToken token;
             lock (iLock)
             {
                 if (iRunning)
                 {
                     return;
                 }
+                // Both happen under one lock, so a Stop that comes after this always finds a token
+                // to cancel.
                 iRunning = true;
-            }
-            Poll();
+                token = BeginRun();
+            }
+            Run(token);
         }
 
         public void Check()
         {
-            Poll();
+            CancellationToken token;
+            lock (iLock)
+            {
+                token = BeginRun();
+            }
+            Run(token);
         }
 
         public void Stop()
@@ -291,47 +387,80 @@
             lock (iLock)
             {
                 iRunning = false;
-                iTimer.Cancel();
-                iCancellation?.Cancel();
-                iCancellation = null;
-            }
-        }
-
-        private void Poll()
+                RetireRun();
+            }
+        }
+
+        private void TimerFired()
         {
             CancellationToken token;
             lock (iLock)
             {
-                // Each run cancels the pending timer and the previous run's token first, so when
-                // Check overlaps a run, only the newest run can rearm.
-                iTimer.Cancel();
-                iCancellation?.Cancel();
-                iCancellation = new CancellationTokenSource();
-                token = iCancellation.Token;
+                // The timer lets go of its own lock before it calls this, so Stop or another run
+                // may have got in between.
+                if (!iAwaitingTimer)
+                {
+                    return;
+                }
+                token = BeginRun();
+            }
+            Run(token);
+        }
+
+        /// <summary>
+        /// Ends the wait for the timer and cancels the latest run's token; called with iLock held.
+        /// </summary>
+        private void RetireRun()
+        {
+            iAwaitingTimer = false;
+            iTimer.Cancel();
+            iCancellation?.Cancel();
+            iCancellation = null;
+        }
+
+        /// <summary>Makes a new run the latest one and gives its token; called with iLock held.</summary>
+        private CancellationToken BeginRun()
+        {
+            // Each run retires the previous one first, so when Check overlaps a run, only the
+            // newest run can rearm.
+            RetireRun();
+            iCancellation = new CancellationTokenSource();
+            return iCancellation.Token;
+        }
+
+        private void Run(CancellationToken aToken)
+        {
+            if (aToken.IsCancellationRequested)
+            {
+                // Stop or a newer run came in since BeginRun; a newer run does its own rearming.
+                return;
             }
             Task task;
             try
             {
                 // A null task counts as finished and a synchronous throw as a faulted task, so the
                 // continuation can still rearm.
-                task = iTask(token) ?? Task.CompletedTask;
+                task = iTask(aToken) ?? Task.CompletedTask;
             }
             catch (Exception e)
             {
                 task = Task.FromException(e);
             }
-            task.ContinueWith(t =>
-            {
-                lock (iLock)
-                {
-                    if (iRunning && !token.IsCancellationRequested)
-                    {
-                        // The interval counts from the end of the task; a 3 s task with a 10 s
-                        // interval starts again 13 s after the previous start.
-                        iTimer.FireIn(iInterval);
-                    }
-                }
-            }, TaskScheduler.Default);
+            task.ContinueWith(t => RunEnded(aToken), TaskScheduler.Default);
+        }
+
+        private void RunEnded(CancellationToken aToken)
+        {
+            lock (iLock)
+            {
+                if (iRunning && !aToken.IsCancellationRequested)
+                {
+                    // The interval counts from the end of the task; a 3 s task with a 10 s
+                    // interval starts again 13 s after the previous start.
+                    iAwaitingTimer = true;
+                    iTimer.FireIn(iInterval);
+                }
+            }
         }
 
         public void Dispose()
